The trailer helper can only produce trailer bytes, and callers append them to whatever executable they hold. If that executable already carries a trailer, for example one downloaded from a server and then re-served or re-bundled, the trailers stack. The file grows each time and the old server addresses stay inside it. Reading still picks the last one, but nothing can tell where the real program ends. We want a way to bundle a server address onto an executable that replaces any trailers already there, and a way to learn the length of the executable without its trailers.

Today `Build` returns only `[URL][length int32 LE][magic]`, and the server stub concatenates that onto the raw exe bytes. `Read` looks only at the last `Magic.Length + 4` bytes of the stream. It checks the magic, validates the length against `MaxUrlBytes` and the stream length, and then seeks back to fetch the URL. It never asks whether what sits before that URL is itself another trailer. So an exe that has already been bundled once and is bundled again ends up carrying two complete trailers back to back. Every further round adds one more. Read keeps working because it only ever sees the outermost one. But the stale addresses remain in the binary, and there is no way to recover the original executable length.

Here is a concrete case. Take a 1000-byte exe bundled with "http://a/", which is 9 UTF-8 bytes. The trailer is 9 + 4 + 16 = 29 bytes, so the file is 1029 bytes. Appending `Build("http://b/")` to it gives 1058 bytes with both addresses inside, and Read returns "http://b/". What I want is for re-bundling the 1029-byte file with "http://b/" to give a 1029-byte file: the first 1000 bytes of the original followed by a single trailer for "http://b/". Re-bundling the 1058-byte stacked file should give the same result.

The key piece is locating a trailer that ends at an arbitrary position rather than only at the stream end. The checks Read performs today are exactly the right ones, so I pull them into a private `TryLocate(stream, end, out start, out length)`. It reads the tail ending at `end`, compares the magic, and applies the same three length bounds, with `end - tail.Length` in place of `stream.Length - tail.Length`. It reports where the URL starts. Read then becomes a call to `TryLocate` with `stream.Length`, a seek to `start` from the beginning, and the same `ReadExactly` and UTF-8 decode. Seeking to `end - tail.Length` from the beginning is the same position as `-tail.Length` from the end when `end` is the length. The short-length check `end < tail.Length` matches the old `stream.Length < Magic.Length + 4`. So Read returns the same value, or null, for every input it handled before. I keep the `CanSeek` test in Read before touching `stream.Length`, because Length throws on non-seekable streams. The old code relied on the same short-circuit.

On top of that I add a public `ContentLength(Stream)`. It walks backwards, repeatedly locating a trailer ending at the current end and moving the end to its start, until none is found. Each successful step moves the end back by at least `tail.Length + 1` bytes, because the URL length must be positive, so the loop terminates. For a stream with no trailer it returns the full length. Then a public `Attach(byte[] executable, string serverUrl)` wraps the bytes in a read-only `MemoryStream` and takes the content length. It copies that prefix and appends `Build(serverUrl)`. Building the trailer first means an over-long address still throws the same `ArgumentException` before any copying happens.

I considered two alternatives. One is to strip only a single trailer. That leaves already-stacked files half-cleaned, and walking the chain costs nothing extra. The other is to change `Build` itself to take the exe. `Build` is called by the stub and by the tests with just a URL and is expected to return only the trailer bytes, so it stays exactly as it is. The on-disk format does not change at all. A desktop client reading an attached file sees the same layout it reads today.

One edge is a false positive. An executable whose genuine last bytes happen to form a valid length followed by the 16-byte magic would be treated as a trailer and trimmed. Read already makes the same assumption, so this adds no new risk. Attach works on the `int` range of a byte array, so casting the `long` content length, which never exceeds `executable.Length`, is safe. I also update the class summary so that it says stacked trailers are collapsed when re-bundling.

Tests should check several things. Attaching to a plain byte array equals the array concatenated with `Build`. Attaching twice yields the same bytes as attaching once with the second URL. `ContentLength` on a manually stacked buffer returns the original length. `ContentLength` on a stream without a trailer returns its full length. Read results on existing fixtures are unchanged. The stub can probably switch from `Concat(Build(...))` to `Attach`, but that caller lives elsewhere and is left for a separate change.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Masaüstü exe'sinin sonuna eklenen "bağlanılacak sunucu" kuyruğu.
+/// Yeniden paketlemede eski kuyruklar atılır; okuma her zaman en sondakini döndürür.
 /// </summary>
 public static class DesktopTrailer
 {
@@ -24,22 +25,40 @@
     }
 
     /// <summary>
+    /// Exe baytlarına kuyruğu ekler; önceden eklenmiş kuyruklar varsa önce hepsini atar.
+    /// </summary>
+    public static byte[] Attach(byte[] executable, string serverUrl)
+    {
+        var trailer = Build(serverUrl);
+        int contentLength;
+        using (var stream = new MemoryStream(executable, writable: false))
+            contentLength = (int)ContentLength(stream);
+        var buffer = new byte[contentLength + trailer.Length];
+        Buffer.BlockCopy(executable, 0, buffer, 0, contentLength);
+        Buffer.BlockCopy(trailer, 0, buffer, contentLength, trailer.Length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Tüm kuyruklar atıldıktan sonra kalan asıl içeriğin uzunluğu; kuyruk yoksa akışın tam uzunluğu.
+    /// </summary>
+    public static long ContentLength(Stream stream)
+    {
+        var end = stream.Length;
+        while (TryLocate(stream, end, out var start, out _))
+            end = start;
+        return end;
+    }
+
+    /// <summary>
     /// Akışın sonundaki URL'i okur; yoksa veya bozuksa null (taşınabilir zip durumu böyle olur).
     /// </summary>
     public static string? Read(Stream stream)
     {
-        if (!stream.CanSeek || stream.Length < Magic.Length + 4)
-            return null;
-        var tail = new byte[Magic.Length + 4];
-        stream.Seek(-tail.Length, SeekOrigin.End);
-        ReadExactly(stream, tail);
-        if (!tail.AsSpan(4).SequenceEqual(Magic))
-            return null;
-        var length = BitConverter.ToInt32(tail, 0);
-        if (length <= 0 || length > MaxUrlBytes || length > stream.Length - tail.Length)
+        if (!stream.CanSeek || !TryLocate(stream, stream.Length, out var start, out var length))
             return null;
         var url = new byte[length];
-        stream.Seek(-(tail.Length + length), SeekOrigin.End);
+        stream.Seek(start, SeekOrigin.Begin);
         ReadExactly(stream, url);
         return Encoding.UTF8.GetString(url);
     }
@@ -59,6 +78,28 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// <paramref name="end"/> konumunda biten bir kuyruk arar; bulursa URL'in başlangıcını ve uzunluğunu verir.
+    /// </summary>
+    private static bool TryLocate(Stream stream, long end, out long start, out int length)
+    {
+        start = end;
+        length = 0;
+        var tail = new byte[Magic.Length + 4];
+        if (!stream.CanSeek || end < tail.Length)
+            return false;
+        stream.Seek(end - tail.Length, SeekOrigin.Begin);
+        ReadExactly(stream, tail);
+        if (!tail.AsSpan(4).SequenceEqual(Magic))
+            return false;
+        var urlLength = BitConverter.ToInt32(tail, 0);
+        if (urlLength <= 0 || urlLength > MaxUrlBytes || urlLength > end - tail.Length)
+            return false;
+        start = end - tail.Length - urlLength;
+        length = urlLength;
+        return true;
+    }
+
     private static void ReadExactly(Stream s, byte[] buffer)
     {
         var offset = 0;
